The tutorial opponent drops spawn requests it cannot serve straight away. When the tutorial asks the bot to deploy a swordman and its stamina does not yet cover the cost, nothing happens and the request is simply forgotten, so a tutorial step can wait for an enemy unit that never comes. The bot should remember such requests and deploy the unit as soon as stamina allows. It should also limit how many requests can build up and give up on requests that have waited too long.

Today the bot deploys a unit only at the moment `SpawnTutorialUnit` is called. That method walks `EquippedSlots`, takes the first slot whose value is `SOLDIER_CLASS.SWORDMAN`, stores its index in `_SelectedIndex` and calls `HandleSpawnSoldier` once, passing `_DELAY_SPAWN_MAX_TIME` as elapsed time. `HandleSpawnSoldier` subtracts that from `_DelaySpawnTime`, reads the current stamina and the design cost at `kingdom.Level`, and deploys only if `cost <= currentStamina && _DelaySpawnTime <= 0`. When that test fails nothing else happens. `UpdateAI` only calls `FindEnemyKingdom`, and `HandleState` is an empty method, so nothing ever tries the request again.

Passing the full 0.2 seconds clears any delay, because `_DelaySpawnTime` is set either to `_DELAY_SPAWN_MAX_TIME` in `Initialize` or to a random value between 0.15 and 0.2 after a deploy. So in practice the only reason a request fails is stamina. The tutorial gameplay controller calls `SpawnTutorialUnit` through `GameObject.Find("FFAI")` and gets no result back. If stamina is short at that moment, the request is lost silently and the scripted step waits for a unit that never appears. `_SelectedIndex` is also left pointing at the slot, although nothing reads it until the next call.

Take stamina at 5 and a swordman cost of 10. Today a call leaves stamina unchanged, points `_SelectedIndex` at the swordman slot and brings the spawn delay to zero, and no unit is ever deployed from that call, however much stamina builds up afterwards. With the new behaviour the same call records one pending request. Each `UpdateAI` tick retries it with the real `updateTime`, and on the first tick where stamina reaches 10 the swordman is deployed at `TUTORIAL_POSITION` and the request is cleared.

I want a small pending count driven from the per-frame update. The class already has the pieces for this: a state enum whose value stays `TUTORIAL`, an empty `HandleState`, and an empty `OnSpawnedSoldier` hook that runs after each deploy. I give `HandleState` an `updateTime` parameter and call it from `UpdateAI`. In the `TUTORIAL` case it works the pending requests, and every other state does nothing, which is what the bot does in those states today. `OnSpawnedSoldier` becomes the single place where a served request is counted off. Every deploy, whether it starts from the immediate attempt or a later retry, runs through `HandleSpawnSoldier` and ends there, so the count cannot drift.

A queue of slot indices would be heavier than needed. Every request asks for the same thing, the first swordman slot, so a counter is enough. I do not keep the index across frames either. `HandleSpawnSoldier` resets `_SelectedIndex` to -1 after each deploy, so every attempt finds the slot again through a small helper that returns the first swordman index or -1. The old loop in `SpawnTutorialUnit` moves into that helper under the Find region. A shared `TrySpawnPending` sets `_SelectedIndex` from it and calls `HandleSpawnSoldier`. The comment in `HandleSpawnSoldier` that says `SpawnTutorialUnit` sets the index again has to name the new caller.

The immediate path must behave as it does today. `SpawnTutorialUnit` still returns without effect when no slot holds a swordman. In that case it records nothing, because a request that can never be served should not sit in the count. Otherwise it raises the count and at once calls `TrySpawnPending(_DELAY_SPAWN_MAX_TIME)`, which clears the delay exactly as the current call does. With enough stamina the unit appears in the same call as before, and `OnSpawnedSoldier` brings the count straight back to zero. A caller with enough stamina sees no difference.

Without a limit, a player who keeps triggering the step while stamina is low could pile up many requests and later release a burst of units. I cap the count with `_MAX_PENDING_SPAWN` at 3. A request over the cap is not counted, but it still makes the immediate attempt, so an affordable spawn is never refused. I also add `_MAX_PENDING_WAIT_TIME` at 10 seconds. `_PendingWaitTime` grows by `updateTime` only while requests are pending. It goes back to zero on each new request and on each deploy. Once it goes past the limit, all pending requests are dropped, because by then the tutorial step has probably moved on and a late unit would confuse it.

The spawn delay now matters during retries. After a deploy `_DelaySpawnTime` is set to between 0.15 and 0.2. If more requests are still pending, later `HandleSpawnSoldier(updateTime)` calls from the update loop wear that delay down before the next unit can go out. Queued units therefore come out spaced instead of all in one frame. The delay only goes down while something is pending, but a fresh `SpawnTutorialUnit` always passes 0.2 and clears it, so an idle period cannot leave a stale delay that blocks the next immediate spawn.

Edge cases. If the equipped slots change while requests are pending and no swordman remains, `TrySpawnPending` finds -1 and clears the pending state rather than calling `HandleSpawnSoldier` with an invalid index. An `updateTime` of zero still retries, because stamina may have changed, but it does not bring the timeout any closer. `Initialize` sets the counter and timer to zero and `_SelectedIndex` to -1, so a bot that is reused starts clean. If `UpdateAI` somehow ran before `Initialize`, the fields would still start at zero, so nothing would be spawned by mistake. That ordering probably does not happen anyway.

Take a second example: three quick calls while stamina covers only one swordman. The first call deploys at once and the count goes back to zero. The second and third calls each raise the count and fail on stamina, leaving two pending. Today those two would be gone. Now, as stamina comes back, one is served on the first affordable tick after the post-deploy delay has drained, and the other on a later tick. If ten seconds pass after the last request or deploy without enough stamina, the rest are dropped.

The header comment currently says `UpdateAI` only locates the enemy kingdom and that units appear only when `SpawnTutorialUnit` is called. Both stop being true, so I rewrite it to describe pending requests, the cap and the timeout. The comment inside `SpawnTutorialUnit` about passing the full delay stays in substance, reworded to say what happens to an unserved request. Nothing public changes: `SpawnTutorialUnit` keeps its signature, and `TUTORIAL_POSITION` is still set by the scene setup code the same way.

A test should cover several cases. A call with too little stamina must not deploy at once, and must deploy on the first `UpdateAI` after stamina reaches the cost. A call with enough stamina must deploy in the same call, just as it does today. More than three failed calls must release at most three units. Requests left waiting past ten seconds of update time must never deploy. With no swordman equipped, calls must be ignored and leave nothing pending.

@@ -1,9 +1,10 @@
 /*
- * Tutorial opponent that does not act on its own: UpdateAI only locates the enemy kingdom, and
- * units appear only when SpawnTutorialUnit is called. That call picks the first equipped swordman
- * slot and deploys it at TUTORIAL_POSITION, provided stamina covers its cost at the kingdom's
- * level and the spawn delay has run out. The state field starts as TUTORIAL and is not changed
- * here.
+ * Tutorial opponent that does not act on its own: units are requested only through
+ * SpawnTutorialUnit. Each request picks the first equipped swordman slot and deploys it at
+ * TUTORIAL_POSITION once stamina covers its cost at the kingdom's level and the spawn delay has
+ * run out. A request that cannot be served at once is kept and retried from UpdateAI, up to
+ * _MAX_PENDING_SPAWN requests, and requests still waiting after _MAX_PENDING_WAIT_TIME seconds
+ * are dropped. The state field starts as TUTORIAL and is not changed here.
  */
 using UnityEngine;
 
@@ -34,6 +35,11 @@
     private const float _DELAY_SPAWN_MIN_TIME = 0.15f;
     private float _DelaySpawnTime;
 
+    private const int _MAX_PENDING_SPAWN = 3;
+    private const float _MAX_PENDING_WAIT_TIME = 10.0f;
+    private int _PendingSpawnCount;
+    private float _PendingWaitTime;
+
     private AI_STATE _State;
 
     protected override void Awake()
@@ -49,34 +55,81 @@
         FindEnemyKingdom();
         _DelayUpgradeTime = _MAX_DELAY_UPGRADE;
         _DelaySpawnTime = _DELAY_SPAWN_MAX_TIME;
+        _SelectedIndex = -1;
+        _PendingSpawnCount = 0;
+        _PendingWaitTime = 0;
     }
 
     public override void UpdateAI(float updateTime)
     {
         FindEnemyKingdom();
+        HandleState(updateTime);
     }
 
     public void SpawnTutorialUnit()
     {
-        int equipLength = EquippedSlots.Length;
-        // If no slot holds a swordman, nothing is deployed.
-        for (int i=0;i< equipLength;i++)
-        {
-            if(EquippedSlots[i].Value== SOLDIER_CLASS.SWORDMAN)
-            {
-                _SelectedIndex = i;
-                // Passing the full 0.2-second delay as elapsed time drains the delay from
-                // Initialize in one call, so the first spawn happens at once when stamina allows;
-                // a later call also clears the shorter 0.15 to 0.2 reset.
-                this.HandleSpawnSoldier(_DELAY_SPAWN_MAX_TIME);
+        // If no slot holds a swordman, nothing is deployed and nothing is kept for later.
+        if (FindTutorialSlotIndex() < 0)
+        {
+            return;
+        }
+        if (_PendingSpawnCount < _MAX_PENDING_SPAWN)
+        {
+            _PendingSpawnCount++;
+        }
+        // Every request restarts the wait, so a recent request is not dropped for an older one.
+        _PendingWaitTime = 0;
+        // Passing the full 0.2-second delay as elapsed time drains the delay from Initialize
+        // in one call, so a request is served at once when stamina allows; a later call also
+        // clears the shorter 0.15 to 0.2 reset. An unserved request stays pending and UpdateAI
+        // retries it.
+        TrySpawnPending(_DELAY_SPAWN_MAX_TIME);
+    }
+
+    private void HandleState(float updateTime)
+    {
+        switch (_State)
+        {
+            case AI_STATE.TUTORIAL:
+                HandlePendingSpawns(updateTime);
                 break;
-            }
-        }
-    }
-
-    private void HandleState()
-    {
-
+            default:
+                break;
+        }
+    }
+
+    private void HandlePendingSpawns(float updateTime)
+    {
+        if (_PendingSpawnCount <= 0)
+        {
+            return;
+        }
+        _PendingWaitTime += updateTime;
+        if (_PendingWaitTime > _MAX_PENDING_WAIT_TIME)
+        {
+            // The tutorial step that asked for these units has most likely moved on.
+            ClearPendingSpawns();
+            return;
+        }
+        TrySpawnPending(updateTime);
+    }
+
+    private void TrySpawnPending(float updateTime)
+    {
+        int index = FindTutorialSlotIndex();
+        if (index < 0)
+        {
+            ClearPendingSpawns();
+            return;
+        }
+        _SelectedIndex = index;
+        this.HandleSpawnSoldier(updateTime);
+    }
+
+    private void ClearPendingSpawns()
+    {
+        _PendingSpawnCount = 0;
+        _PendingWaitTime = 0;
     }
 
     private void HandleSpawnSoldier(float updateTime)
@@ -97,8 +150,8 @@
                 this.EquippedSlots[_SelectedIndex].Value,
                 originPos);
             int obj = _SelectedIndex;
-            // The selection is cleared after deploying, and SpawnTutorialUnit sets it again on
-            // each call.
+            // The selection is cleared after deploying, and TrySpawnPending sets it again before
+            // each attempt.
             _SelectedIndex = -1;
             _DelaySpawnTime = UnityEngine.Random.Range(_DELAY_SPAWN_MIN_TIME, _DELAY_SPAWN_MAX_TIME);
             this.OnSpawnedSoldier(obj);
@@ -107,10 +160,27 @@
 
     private void OnSpawnedSoldier(int selectedIndex)
     {
-
+        if (_PendingSpawnCount > 0)
+        {
+            _PendingSpawnCount--;
+        }
+        _PendingWaitTime = 0;
     }
 
     #region Find
+    private int FindTutorialSlotIndex()
+    {
+        int equipLength = EquippedSlots.Length;
+        for (int i = 0; i < equipLength; i++)
+        {
+            if (EquippedSlots[i].Value == SOLDIER_CLASS.SWORDMAN)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     private void FindEnemyKingdom()
     {
         if (_EnemyKingdom != null)
